The mixed-type parameter area is eight bytes wide, but the only numeric view that uses all eight bytes is the double. A caller that needs a 64-bit signed or unsigned integer has to go through Float64 bit patterns, Bits16 words or two separate 32-bit values by hand. Those workarounds are awkward and easy to get wrong. Please add signed and unsigned 64-bit integer views that read and write the whole area. They should behave the same way as the existing 16- and 32-bit views for missing, short or fresh buffers and for byte order.

The header comment says what this struct is for. It holds one 8-byte mixed-type parameter area and exposes views of it as a 16- or 32-bit integer, a float, a double, an 8-byte Shift_JIS string or four 16-bit words. The Float64 getter's own comment states the gap directly: it is "the only numeric view that uses all eight bytes". No integer view covers the full width of the area, even though the area is exactly the size of a 64-bit integer.

A caller holding an 8-byte integer value has poor options today. One is to reinterpret it as a double and write Float64. That is fragile, because some bit patterns are NaNs, and arithmetic on the double view is meaningless. Another is to split the value into four words for Bits16, or into two 32-bit halves. Both need manual shifting and an assumption about byte order that the struct otherwise hides behind BitConverter. The missing piece belongs to this struct's job and nowhere else: a typed view of the area at its natural width.

I want two properties, Sint64 and Uint64, typed Int64 and UInt64 to match the Int16/Int32 spelling the struct already uses. They go right after Uint32 and before Float32, which keeps the integer views together in order of width.

They should follow the established pattern exactly. The getter checks that byteArray is non-null and exactly byteArrayLength long, and returns 0 otherwise. The setter replaces the array with a fresh zeroed buffer of byteArrayLength and copies in the result of BitConverter.GetBytes. For a 64-bit value, GetBytes returns eight bytes, so the copy fills the whole buffer and no zero padding is left. I note that in a short comment in the setter.

I considered a single property returning a raw 8-byte copy. I chose typed views because the struct's whole style is a set of typed windows onto one buffer. A raw byte accessor would be a different feature, with its own questions about aliasing. The 64-bit views need nothing beyond BitConverter.ToInt64, ToUInt64 and GetBytes, all standard library calls in the same family the file already uses.

The cross-view behaviour is what callers will trip over, so it deserves precise comments. Take Sint32 = -1 on a little-endian machine. The buffer becomes FF FF FF FF 00 00 00 00, because a fresh zeroed buffer leaves bytes 4 to 7 at zero. Reading it through the new Sint64 gives 0x00000000FFFFFFFF, which is 4294967295, not -1. That matches what the Sint32 getter comment already says about narrower writes coming back zero-extended rather than sign-extended, one width up. I put that example in the Sint64 getter comment.

The reverse direction truncates. Sint64 = 5000000000 is 0x000000012A05F200. Reading it back through Sint32 sees only the low four bytes, 0x2A05F200, which is 705032704. I extend the Sint32 getter comment with this example. The existing text about narrower setters stays true, but it is incomplete now that a wider setter exists.

Float32 already documents that it sees only the low half of a Float64 write. The same holds after a 64-bit integer write, and its comment does not become false, so I leave it alone.

Some comments become false and must be mended. The Float64 getter line "The only numeric view that uses all eight bytes" is no longer accurate. It becomes a note that Float64 uses all eight bytes as Sint64 and Uint64 do, while the other numeric views read only the low two or four. The header's list of views also has to include 64-bit integers.

The header's closing remarks still hold without change. Numbers go through BitConverter and follow machine byte order. A default instance, whose array is null, reads as zero through the getter guard. Hashing folds the two 4-byte halves. I do not touch GetHashCode, Equals or the operators. They work on the underlying array and do not care which view wrote it, so a value written through Sint64 hashes and compares like any other eight bytes.

No existing name, setter behaviour or stored layout changes, so current callers are unaffected. CheckInfo exposes Data1 and Data2 as this struct. The synchronization code builds instances from four 16-bit words through Bits16, and the tests build instances from Float64 and Bits16. All of these keep compiling and keep producing the same bytes.

A test should pin down several behaviours. Sint64 and Uint64 round-trip long.MinValue, long.MaxValue and ulong.MaxValue. A default CheckData reads 0 through both. Uint64 = ulong.MaxValue reads back as -1 through Sint64 and as 0xFFFF in each Bits16 word. Sint32 = -1 reads as 4294967295 through Sint64, and Sint64 = 5000000000 reads as 705032704 through Sint32. The last two assertions depend on little-endian byte order, as the existing Sint16 comment's example does.

@@ -1,6 +1,6 @@
 /*
- * Holds one 8-byte mixed-type parameter area as a byte array and lets callers view it as a 16- or
- * 32-bit integer, a float, a double, an 8-byte Shift_JIS string or four 16-bit words. Every setter
+ * Holds one 8-byte mixed-type parameter area as a byte array and lets callers view it as a 16-,
+ * 32- or 64-bit integer, a float, a double, an 8-byte Shift_JIS string or four 16-bit words. Every setter
  * replaces the array with a fresh zeroed 8-byte buffer and writes its value from offset 0, so only
  * the latest write survives and the unused bytes are zero. Every getter first checks that the
  * array exists and is exactly 8 bytes, so a default instance, whose array is null, reads as zero,
@@ -89,7 +89,9 @@
                 if (this.byteArray != null && this.byteArray.Length == byteArrayLength)
                 {
                     // Reads bytes 0 to 3; a value written through a narrower setter comes back
-                    // zero-extended, not sign-extended.
+                    // zero-extended, not sign-extended, and after a Sint64 or Uint64 write this
+                    // sees only the low half, so Sint64 = 5000000000 reads here as 705032704 on
+                    // little-endian.
                     return System.BitConverter.ToInt32(this.byteArray, 0);
                 }
                 else
@@ -125,6 +127,60 @@
 
             set
             {
+                this.byteArray = new byte[byteArrayLength];
+
+                byte[] tmp = System.BitConverter.GetBytes(value);
+                Array.Copy(tmp, this.byteArray, tmp.Length);
+            }
+        }
+
+        /// <summary>  gets or sets long. </summary>
+        public Int64 Sint64
+        {
+            get
+            {
+                if (this.byteArray != null && this.byteArray.Length == byteArrayLength)
+                {
+                    // Reads all eight bytes; a value written through a 16- or 32-bit setter
+                    // comes back zero-extended, so Sint32 = -1 reads here as 4294967295 on
+                    // little-endian, not -1.
+                    return System.BitConverter.ToInt64(this.byteArray, 0);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+
+            set
+            {
+                // GetBytes gives exactly eight bytes, so the value fills the whole area.
+                this.byteArray = new byte[byteArrayLength];
+
+                byte[] tmp = System.BitConverter.GetBytes(value);
+                Array.Copy(tmp, this.byteArray, tmp.Length);
+            }
+        }
+
+        /// <summary>  gets or sets ulong. </summary>
+        public UInt64 Uint64
+        {
+            get
+            {
+                if (this.byteArray != null && this.byteArray.Length == byteArrayLength)
+                {
+                    // Reads all eight bytes, the same bytes Sint64 reads as a signed value.
+                    return System.BitConverter.ToUInt64(this.byteArray, 0);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+
+            set
+            {
+                // GetBytes gives exactly eight bytes, so the value fills the whole area.
                 this.byteArray = new byte[byteArrayLength];
 
                 byte[] tmp = System.BitConverter.GetBytes(value);
@@ -165,7 +221,8 @@
             {
                 if (this.byteArray != null && this.byteArray.Length == byteArrayLength)
                 {
-                    // The only numeric view that uses all eight bytes.
+                    // Uses all eight bytes, as Sint64 and Uint64 do; the remaining numeric
+                    // views read only the low two or four.
                     return System.BitConverter.ToDouble(this.byteArray, 0);
                 }
                 else
